The player and the tests can only ever begin at the intro. Any check of the shop, the guide or a level has to sit through the intro and the loading scenes first, or has to request the scene once the game is already running. Starting should optionally take the scene to open first and default to the intro. A scene name that does not exist should be refused at once, not leave a world that stays empty.

Today Start always ends with Load("IntroScene"). It first climbs from AppContext.BaseDirectory to the folder that holds Resources, sets Application.dataPath and persistentDataPath, creates the save folder and fixes the screen at 1280x720. Every caller therefore begins at the intro. The test fixture calls Scenes.Start(Data) and then steps frames for some number of seconds. The player has its "scene" command, which calls Application.LoadLevel and then Step. So reaching GameScene or ShopScene means running frames through scenes the caller does not care about, or issuing a scene request after the intro has already built its objects.

The smallest useful option is a second, optional parameter on Start: string firstScene = "IntroScene". Existing calls pass one argument and still get exactly today's behaviour: the same folders, the same screen and Load("IntroScene"). I considered having callers just call Load themselves after Start. Start has already built IntroScene by then, though, so Load would run its BeginScene/EndScene over a world that still holds the intro's objects. The intro's Awake would also already have run. Choosing the scene inside Start avoids building the intro at all.

The trap is a bad name. Load's default branch only prints "no such scene: " and leaves an empty scene. Mid-game that is tolerable, because the player can ask for another. As the first scene it is a dead end: no object exists, so no script can ever request a different scene. I want Start to throw an ArgumentException for an unknown name, with the same "no such scene: " text. To check this without running Load, I need the list of scene names that Load builds. I put it in a public static readonly array next to Frame, in the same order as the switch, with a comment that the two must be kept together. The check goes first in Start, so a bad name touches neither Application.dataPath nor the save folder. OutroScene belongs in the list even though it builds nothing, because Load treats it as a real scene rather than an error. The file header says Start builds IntroScene, and I amend it to say that is only the default.

For example, Start(path) prints "== scene IntroScene" and builds Logo, Music and Intro, the same as now. Start(path, "ShopScene") runs the same folder search and screen setup and then prints "== scene ShopScene" and builds only the Shop object. Start(path, "Shop") throws ArgumentException("no such scene: Shop") before the folder search, where today there is no way to ask for it at all.

A test should start at "GameScene" and find "Main Camera", "Game" and "GUI" after one Step. Another should check that an unknown name throws and that the persistent folder was not created. A third should compare every entry of the name array against Load, so that a scene added to the switch but not to the array is caught.

@@ -1,7 +1,8 @@
 /*
  * Builds each of the game's scenes from a fixed set of named objects and their components, and
  * drives the game one 1/30 s frame at a time through the Host API. Start finds the folder that
- * holds Resources, sets the save folder and a 1280x720 screen, then builds IntroScene. Step runs a
+ * holds Resources, sets the save folder and a 1280x720 screen, then builds the scene it is given,
+ * IntroScene unless the caller names another. Step runs a
  * frame, then builds whatever scene that frame asked for. Load wraps its objects in BeginScene and
  * EndScene, so that no Awake runs until every object of the scene exists.
  */
@@ -18,9 +19,26 @@
 {
     public const float Frame = 1 / 30f;
 
-    /// <summary>Sets the game's folders and the screen, then opens the first scene.</summary>
-    public static void Start(string persistentDataPath)
+    /// <summary>
+    /// Every scene that Load builds, in the order of its switch; keep the two together, because
+    /// Start accepts only these names as a first scene.
+    /// </summary>
+    public static readonly string[] Names =
     {
+        "IntroScene", "GameLoadingScene", "MainMenuScene", "LevelSelectionScene", "LevelLoadingScene",
+        "GameScene", "ShopScene", "GuideScene", "StoryScene", "OutroScene",
+    };
+
+    /// <summary>
+    /// Sets the game's folders and the screen, then opens <paramref name="firstScene"/>, the
+    /// intro unless the caller wants to begin elsewhere.
+    /// </summary>
+    public static void Start(string persistentDataPath, string firstScene = "IntroScene")
+    {
+        // Checked before anything is set up: an unknown first scene would leave an empty world in
+        // which no script is left to ask for another.
+        if (Array.IndexOf(Names, firstScene) < 0)
+            throw new ArgumentException("no such scene: " + firstScene, nameof(firstScene));
         string dir = AppContext.BaseDirectory;
         // Climbs one folder at a time, stepping down into 001_DefendersOfTheForest wherever it
         // sits in the current folder; the first GetDirectoryName only trims the trailing separator
@@ -32,7 +50,7 @@
         Directory.CreateDirectory(persistentDataPath);
         Screen.width = 1280;
         Screen.height = 720;
-        Load("IntroScene");
+        Load(firstScene);
     }
 
     public static void Step()
